The app-requests debug view can only delete requests one at a time. Each click on a row's delete button sends one delete and, on success, fetches the whole list again and rebuilds the grid. Clearing a test account that has piled up many requests means many clicks and many refetches. The rows also move after every refresh.

A single action is wanted that deletes every request the grid currently lists and refreshes the list once, after all answers are back. It should be reachable from a UI button as `DeleteAllAppRequests`. While this bulk delete is running, single row deletes must not send a second delete for the same request.

Today the app-requests side of the panel has three pieces. `AppRequest` asks the service for the list. `OnGetAppRequestsCompleted` detaches and destroys the old rows, then builds one `FacebookAppRequestsItem` per request with the request stored in `Tag`. `DeleteAppRequest` reads that `Tag` back from the clicked button's parent row, calls `DeleteAppRequest` on the service, and calls `AppRequest()` again when the answer is `succeeded`. The panel never keeps the list itself; the only copy of what is shown lives in the `Tag` of each row object.

The gap is that there is no way to act on the whole list. Say the grid shows three requests. Clearing them takes three clicks, three deletes and three full refetches. After each refetch the grid is rebuilt and the numbering starts again at 1, so the row under the cursor changes between clicks. For a debug panel whose main use is resetting a test account, a delete-all action belongs to this panel's own job.

To delete everything, the panel needs the list it last displayed. I could walk the children of `MessageGrid` and read each row's `Tag`, the way `DeleteAppRequest` does. But that ties the bulk delete to the row hierarchy. Instead I keep a private `loadedRequests` list. I refill it in `OnGetAppRequestsCompleted` right after the old rows are cleared and before the new ones are built. That way the stored list and the rows always come from the same `datas`.

The new public `DeleteAllAppRequests` takes a snapshot of `loadedRequests` with `ToArray()` and sends one service delete per entry. It counts the answers in a `pendingDeletes` field and the successes in a local `deleted`. When the last answer arrives, it calls `AppRequest()` once, but only if at least one delete succeeded. This mirrors the single delete, where a failure leaves the grid as it is. The snapshot matters. If the service ever answers synchronously, the final callback's refresh could call `OnGetAppRequestsCompleted` while the loop is still running, and that would rewrite `loadedRequests` mid-iteration. Iterating the array copy avoids that.

I also set `pendingDeletes` to the full count before the first delete is sent, not once per iteration. Otherwise a synchronous answer could bring the counter to zero after the first request and trigger an early refresh. Each callback decrements the counter, and only the one that brings it to zero finishes the operation. When that happens I log the outcome with `UnityEngine.Debug.Log`, the same call `SetScore` already uses to report `PostScore`. That is the only feedback, since the panel has no status label and adding a serialized one would need wiring in every scene that builds this panel.

One alternative the code suggests is to call the existing `DeleteAppRequest` logic per request. I reject it because each success there triggers its own `AppRequest()`, which is exactly the repeated refetching this action should avoid. Another is to chain the deletes one after another. That is slower and gives nothing here, because the deletes are independent and only the final refresh needs to wait for all of them.

Single deletes need a small guard. While `pendingDeletes > 0`, a click on a row's delete button could target a request the bulk operation has already sent. That would produce a second delete that must fail, plus an extra refetch that rebuilds the grid mid-operation. So `DeleteAppRequest` returns early while a bulk delete is waiting. A second `DeleteAllAppRequests` call during that time is ignored for the same reason. Outside a bulk delete, `pendingDeletes` is zero and the single delete behaves exactly as now.

Two edge cases need care. If no list has been fetched yet, or the last fetch returned no requests, `loadedRequests` is empty and the method returns without touching the service, so it cannot call `AppRequest()`. If a service callback never arrives, `pendingDeletes` stays above zero and both delete paths stay blocked. I accept that for a debug tool, because the existing code already assumes the service always answers. The state is not shared anywhere else, so the next scene load starts clean.

Here is a worked example. Suppose the last fetch listed requests A, B and C. Under the present code, clearing them is three clicks, and each successful delete is followed by a fetch, so three deletes and three fetches. Under the new code, one call sets `pendingDeletes` to 3 and sends three deletes. When all three answer `true`, `deleted` is 3, the log reads "DeleteAllAppRequests:3/3", and one `AppRequest()` rebuilds an empty grid. If B's delete fails instead, the log reads "DeleteAllAppRequests:2/3". The single refresh still runs, and B comes back as the only row, numbered 1.

Nothing that callers use changes. `AppRequest`, `OnGetAppRequestsCompleted`, `ShowAppRequests` and the rest keep their signatures and results, and the rows are still built the same way. The debugger component can keep calling `AppRequest` as before. The new method takes no argument, so it can be the function name on a `UIButtonMessage` without any other setup. The header comment describes the panel's callbacks, so it gets a sentence about the bulk delete. The comment in the single delete's callback stays true.

A test should check three things. A stubbed service that records calls should see one delete per loaded request and exactly one list request after the last answer. An all-failure run should make no list request. A single `DeleteAppRequest` issued while answers are outstanding should send nothing. It should also confirm that an empty or never-fetched list causes no service calls, and that a service answering synchronously still ends with exactly one refresh.

@@ -5,6 +5,8 @@
  * ShowUserProfiles, friend scores rebuild UsersGrid, and app requests rebuild MessageGrid. Each
  * built row stores its data in Tag and points its UIButtonMessage at this object. ShowProfile and
  * DeleteAppRequest take the clicked row or button and read that data back from Tag.
+ * DeleteAllAppRequests deletes every request that the last app request fetch listed and fetches
+ * the list again once, after every delete has answered; single deletes wait until it is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public GameObject AppRequests;
 	public GameObject Profiles;
 
+	// The requests shown by the last OnGetAppRequestsCompleted call.
+	private readonly List<FacebookAppRequestData> loadedRequests = new List<FacebookAppRequestData>();
+	// Deletes sent by DeleteAllAppRequests that have not answered yet.
+	private int pendingDeletes;
+
 	public void Start()
 	{
 		this.Profiles.SetActive(false);
@@ -173,6 +180,48 @@
         GameManager.Service.Facbook.GetAppRequests(this.OnGetAppRequestsCompleted);
 	}
 
+	public void DeleteAllAppRequests()
+	{
+		// A delete-all that is still waiting for answers is not started a second time.
+		if (this.pendingDeletes > 0)
+		{
+			return;
+		}
+
+		// A copy is iterated so that a refresh answered during the loop cannot change the list.
+		var requests = this.loadedRequests.ToArray();
+		if (requests.Length == 0)
+		{
+			return;
+		}
+
+		// The counter is set before any delete is sent, so that the list is fetched only once,
+		// after the last answer.
+		this.pendingDeletes = requests.Length;
+		int deleted = 0;
+		foreach (var request in requests)
+		{
+			GameManager.Service.Facbook.DeleteAppRequest(request.request_id, (succeeded) =>
+			{
+				if (succeeded)
+				{
+					++deleted;
+				}
+
+				--this.pendingDeletes;
+				if (this.pendingDeletes == 0)
+				{
+					UnityEngine.Debug.Log("DeleteAllAppRequests:" + deleted + "/" + requests.Length);
+					// As with a single delete, the grid stays as it is when nothing was deleted.
+					if (deleted > 0)
+					{
+						AppRequest();
+					}
+				}
+			});
+		}
+	}
+
 	public void OnGetAppRequestsCompleted(List<FacebookAppRequestData> datas, FacebookOperationResult result)
 	{
 		List<GameObject> destroy = new List<GameObject>();
@@ -192,6 +241,10 @@
 		}
 
 		this.MessageGrid.Reposition();
+
+		// The listed requests are kept so that a delete-all works on exactly what the grid shows.
+		this.loadedRequests.Clear();
+		this.loadedRequests.AddRange(datas);
 
 		int n = 0;
 		foreach (var request in datas)
@@ -214,6 +267,13 @@
 
 	public void DeleteAppRequest(GameObject button)
 	{
+		// While a delete-all is still waiting for answers, single deletes are ignored so that no
+		// request is deleted twice.
+		if (this.pendingDeletes > 0)
+		{
+			return;
+		}
+
 		// The clicked button must be a direct child of the FacebookAppRequestsItem row.
 		var item = button.transform.parent.GetComponent<FacebookAppRequestsItem>();
 		var request = (FacebookAppRequestData)item.Tag;
